A player car that reaches a barrier truck while it is a ghost is ignored for the whole contact, because the truck only decides what to do at the moment of entry. If the ghost state ends while the car is still inside the truck, the car drives out unharmed and the truck stands there untouched. The truck should react as soon as such a car stops being protected, exactly as if it had just driven in. A car that leaves while still a ghost must keep passing through freely, and every other encounter should stay as it is.

Everything the truck does to a car hangs on OnTriggerEnter, which Unity sends once per contact. For a player car the code tests IsCarSuper first and calls DieLeft on the truck, then tests IsCarGhost and simply returns. OnTriggerStay and OnTriggerExit are both empty. So the ghost test is one sample taken at the first instant of contact, and its answer is used for however long the two bodies overlap.

That is right for a car that stays a ghost all the way through, and wrong for one whose ghost state runs out halfway. Nothing looks at that car again: no damage, no stop, and the truck survives. The ghost state becomes worth more than its duration, since touching the truck in its last moment is as good as having it for the full pass. What is missing is a memory of who was let in as a ghost, and a second look while that car is still inside.

The second look belongs in OnTriggerStay, because Unity only sends it while the colliders still touch. Polling from Update would need my own answer to whether the car is still inside, and a timer started on entry would have to guess how long the ghost state lasts. Stay messages do stop for rigidbodies that fall asleep, but a car driving through a truck should not be asleep, so I accept that.

I don't want a second version of the collision rules. The current body of OnTriggerEnter becomes HitCar, which OnTriggerEnter calls straight away, and OnTriggerStay calls the same method when the protection is gone. Whatever a normal entry does to a player car, the late reaction does too, including the damage from npcAiBar.atk. Copying the damage part into OnTriggerStay would leave two places to keep in step.

I could also call HitCar on every Stay message and let its own tests sort things out, but that is dangerous as well as wasteful. A car that had already been hit on entry could be hit again on a later step, and reading other.name every physics step creates garbage in Unity. So the ghost branch stores the collider and its CarControl in ghostBody and ghostCar, and OnTriggerStay ignores any collider other than the stored one. Both fields are cleared before HitCar runs, so a remembered car gets one late reaction per contact and no more.

Super needs care. On entry it is tested before ghost, so a car that is both knocks the truck away. OnTriggerStay therefore keeps waiting only while the car is a ghost and not super. If a ghost car becomes super inside the truck, HitCar runs and takes the DieLeft branch, which matches what the same car would get by driving in at that moment. OnTriggerExit forgets the stored car, so one that gets clear as a ghost owes nothing, and a later entry is judged afresh.

Take a truck with an atk of 20 and a player car with 100 hit points that enters as a ghost and loses that state two physics steps later, still overlapping. Today the entry returns early, the later steps do nothing, and the car leaves with 100 while the truck remains. With the new behaviour the entry stores the car, the steps where it is still a ghost do nothing, and the first Stay message after the state ends runs the normal hit: the car drops to 80, assuming SubCarHp subtracts the value plainly, stops, and the truck is destroyed. If the same car is out before the state ends, both versions leave it at 100.

One stored car is enough as long as there is a single player car, which is probably how the game works; other car types never reach the ghost branch. Any remaining overlap counts, even if the car is nearly through, and I think that is the honest reading of the ghost state ending inside an obstacle. Brain instantiates the trigger and assigns npcControl and npcAiBar, and those two fields keep their names and types. It still has to be checked that the trigger goes away together with its truck, though the cleared fields already prevent a repeat for the remembered car.

Tests should pin down the ghost that expires inside and is hit exactly once, the ghost that leaves in time and is never hit, the ghost that turns super inside and sends the truck off without taking damage, and the unprotected car that is hit on entry and not again while it overlaps. The header comment and the remark that a ghost has no effect on either side also need rewording, since both would otherwise describe only the moment of entry.

@@ -1,13 +1,19 @@
 /*
  * Trigger on a barrier truck NPC that reacts when a car's body collider enters it. A player car
  * takes the truck's attack as damage, stops dead and destroys the truck. Any other car is blown up
- * itself.
+ * itself. A player car that comes in as a ghost is watched while it is inside the truck, and the
+ * truck reacts to it as soon as the ghost state ends there.
  */
 using UnityEngine;
 
 public class BarrierTruckTrigger : MonoBehaviour {
     public NpcControl npcControl;
     public NpcAI_Barrier npcAiBar;
+
+    // The player car that came in as a ghost and has not left yet, with the body collider it came in
+    // with. Both are null when there is no such car.
+    private Collider ghostBody;
+    private CarControl ghostCar;
 
     // Use this for initialization
     void Start () {
@@ -21,21 +27,31 @@
 
     void OnTriggerEnter(Collider other)
     {
+        HitCar(other);
+    }
+
+    // Applies the collision between the truck and the car that owns the collider. Runs on entry, and
+    // once more for a car that entered as a ghost and lost that state inside the truck.
+    void HitCar(Collider other)
+    {
         // Only the collider named BodyCollider counts, and its parent must carry the CarControl.
         if (other.name.Equals("BodyCollider"))
         {
             CarControl carControl = other.transform.parent.GetComponent<CarControl>();
             if (carControl.carType == CarControl.CarType.Player)
             {
-                // A super car destroys the truck and takes no damage. A ghost car passes through
-                // with no effect on either side.
+                // A super car destroys the truck and takes no damage.
                 if (carControl.IsCarSuper)
                 {
                     npcControl.DieLeft();
                     return;
                 }
+                // A ghost car passes through with no effect on either side, but only for as long as
+                // it is a ghost. It is remembered so that OnTriggerStay can look at it again.
                 if (carControl.IsCarGhost)
                 {
+                    ghostBody = other;
+                    ghostCar = carControl;
                     return;
                 }
                 carControl.SubCarHp(CarControl.SubCarType.Common, npcAiBar.atk, CarControl.SubCarLogType.Other);
@@ -71,9 +87,33 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Every car but a remembered ghost has been dealt with on entry.
+        if (other != ghostBody)
+        {
+            return;
+        }
+        // Super counts before ghost, the same as on entry.
+        if (ghostCar.IsCarGhost && !ghostCar.IsCarSuper)
+        {
+            return;
+        }
+        // Forget the car first, so that it is hit only once.
+        ForgetGhost();
+        HitCar(other);
     }
 
     void OnTriggerExit(Collider other)
     {
+        // The car got clear while it was still a ghost.
+        if (other == ghostBody)
+        {
+            ForgetGhost();
+        }
+    }
+
+    void ForgetGhost()
+    {
+        ghostBody = null;
+        ghostCar = null;
     }
 }
